When a map tile fails to download, the container treats it as finished: the counter and progress bar advance as if it had loaded, the tile shows only the broken-image picture, and nothing ever tries it again. A single dropped connection leaves a permanent hole in the map. Failed downloads should be retried a few times before a tile is given up. The form should be able to ask how many tiles ended up failed and reload just those, without the loaded counter running past the total.

Today `LoadTiles` walks the child controls and calls `p.LoadAsync(data.Source)` once for every PictureBox. When the load finishes, `pb_LoadCompleted` reads the number in `owner.loadedSoFarLabel`, adds one, and writes it back to the label and to `owner.loadingProgressBar.Value`. The comment in that handler already admits the gap: `e.Error` is not checked, so failed loads are counted too. A tile whose request times out or comes back as an HTTP error is counted exactly like a good one. The PictureBox shows its error image, and the tile stays that way, because nothing remembers that it failed and nothing offers a way to fetch it again.

Map tiles come from a tile server over the network, so short failures are normal rather than exceptional. Treating the first failure as final is the weak spot. The per-tile state already lives in `TagData`, which holds the source address and the grid position, so that is the natural place for the extra state I need: how many attempts have been made, whether the tile has finally failed, and whether it has already advanced the form's counter.

I will give `TagData` three public fields in the same bare style as `Source`, `X` and `Y`: `Attempts`, `Failed` and `Counted`. `LoadTiles` sets `Attempts` to 1 and clears `Failed` and `Counted` just before each `LoadAsync`. That way a second call to `LoadTiles` still counts every tile once, as it does now. The container gets a private constant `MaxLoadAttempts` of 3.

In `pb_LoadCompleted`, before the existing try block, I take the PictureBox and its `TagData` from `sender`. If `e.Error` is set and the load was not cancelled, and `Attempts` is still below `MaxLoadAttempts`, I increment `Attempts`, call `LoadAsync` again on the same address, and return without touching the counter. The tile is not finished yet. Once the limit is reached, the tile is marked `Failed` and falls through to the counting code. The PictureBox keeps its error image there, which is the right visual for a tile that was given up. Restarting the load from inside the completion handler should be safe. PictureBox finishes its own bookkeeping for the previous operation before it raises LoadCompleted, and `LoadAsync` puts the loading image back while it waits.

The counting itself stays as it is: parse the label, add one, set the label and the progress bar, and swallow any exception. I only guard it with `Counted`, so each tile advances the counter at most once per `LoadTiles` run. The existing comment becomes wrong, so I rewrite it to say that a failed tile is counted once its retries are used up. The header comment also gets a sentence about retries and manual reloads.

Take a tile whose address keeps failing, with the label at 5. Today the first failure takes the label to 6 straight away, and the tile is dead from then on. With the change, the first failure sees `Attempts` at 1 and the second at 2, both below 3, so each one just reloads. The third failure sees `Attempts` equal to 3, the condition `Attempts < MaxLoadAttempts` is false, the tile is marked `Failed`, and the label goes from 5 to 6. Now take a tile that fails once and then succeeds. The first failure reloads, the second completion has no error, and the label goes from 5 to 6 once, with the real image shown. Either way the final count equals the number of tiles, so the progress bar maximum that Form1 probably sets to the tile count is still reached exactly.

For manual recovery I add a public `RetryFailedTiles` method. It walks the controls with the same `is PictureBox` test that `LoadTiles` uses and reloads every tile whose data says `Failed`. It resets `Attempts` to 1 and clears `Failed`, but it deliberately leaves `Counted` set. Those tiles already moved the counter, and counting them again would push `loadingProgressBar.Value` past its maximum. That would throw inside the handler and be silently swallowed, leaving the label ahead of the bar. Because `Counted` stays true, a reloaded tile that succeeds or fails again returns before the counting code. A read-only `FailedTileCount` property counts the tiles whose `Failed` flag is set, so the form can decide whether to offer the reload.

I considered handling errors entirely inside the try block and reloading from there. That would keep the rule that every failure is counted, so the counter would overshoot on each retry. It would also mix the retry decision with the code that reaches into Form1 through `Parent.Parent`. Keeping the retry logic first and separate means it works even when the container is not placed on Form1 and the owner cast fails. In that case only the counting is lost, as it already is today. A timer-based delay between attempts would be gentler on the server, but it adds a component and more state for little gain with three quick attempts. I leave it out.

Edge cases: a load reported as cancelled is neither retried nor marked failed, and it still counts as finished, which matches today's counting. Tags are always `TagData`, because `AddTile` is the only place tiles are created. The public surface that Form1 uses, namely the constructor, `AddTile` and `LoadTiles`, keeps its signature. The type name that the form test asserts is unchanged. The only difference a caller sees is that a failing tile reaches the counter later, after its last attempt, instead of on its first error.

A test should host the container inside a control on a Form1 and add one tile whose URI points at a missing local file. After `LoadTiles` and enough message pumping, it should assert that the label advanced by exactly one and that `FailedTileCount` is 1. It should then call `RetryFailedTiles`, pump again, and check that the label has not moved and `FailedTileCount` is 1 again. A second case with a valid image file should end with `FailedTileCount` at 0 and the label advanced by one.

@@ -1,7 +1,9 @@
 /*
  * Holds the map as a grid of 256-pixel PictureBox tiles: AddTile creates each tile with its
  * address and grid position in a TagData tag, and LoadTiles later starts every download
- * asynchronously. Finished loads advance the form's counter and progress bar, hovering a tile
+ * asynchronously. A failed download is tried again up to MaxLoadAttempts times before the tile
+ * is marked failed; RetryFailedTiles reloads those tiles without counting them a second time.
+ * Finished tiles advance the form's counter and progress bar once each, hovering a tile
  * shows its column and row, and presses and releases on tiles are re-raised as the container's own
  * mouse events so dragging works over the images. The handlers reach the form as Parent.Parent, so
  * the container must sit in a control placed directly on Form1; any exception in them is ignored.
@@ -15,6 +17,22 @@
 {
     class MapTilesContainer : Panel
     {
+        // how many times one tile download is tried before the tile is given up
+        private const int MaxLoadAttempts = 3;
+
+        public int FailedTileCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Control ctrl in this.Controls)
+                {
+                    if (ctrl is PictureBox && ((TagData)ctrl.Tag).Failed)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public void AddTile(int x, int y, Uri address)
         {
@@ -51,19 +69,57 @@
                 {
                     PictureBox p = (PictureBox)ctrl;
                     TagData data = (TagData)p.Tag;
+                    data.Attempts = 1;
+                    data.Failed = false;
+                    data.Counted = false;
                     p.LoadAsync(data.Source);
                 }
                
             }
         }
 
+        public void RetryFailedTiles()
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl is PictureBox)
+                {
+                    PictureBox p = (PictureBox)ctrl;
+                    TagData data = (TagData)p.Tag;
+                    if (data.Failed)
+                    {
+                        // Counted stays set, these tiles already advanced the counter
+                        data.Attempts = 1;
+                        data.Failed = false;
+                        p.LoadAsync(data.Source);
+                    }
+                }
+            }
+        }
+
         void pb_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            PictureBox tile = (PictureBox)sender;
+            TagData tileData = (TagData)tile.Tag;
+            if (e.Error != null && !e.Cancelled)
+            {
+                if (tileData.Attempts < MaxLoadAttempts)
+                {
+                    // try the same address again, the tile is not finished yet
+                    tileData.Attempts++;
+                    tile.LoadAsync(tileData.Source);
+                    return;
+                }
+                tileData.Failed = true;
+            }
+            if (tileData.Counted)
+                return;
+            tileData.Counted = true;
             try
             {
                 Form1 owner = (Form1)this.Parent.Parent;
-                // Counts from the label text, which Form1 sets to 0 before LoadTiles; e.Error is
-                // not checked, so failed loads are counted too.
+                // Counts from the label text, which Form1 sets to 0 before LoadTiles; a failed
+                // tile is counted once, after its last attempt.
                 int curValue = int.Parse(owner.loadedSoFarLabel.Text)+1;
                 owner.loadedSoFarLabel.Text = "" + curValue;
                 owner.loadingProgressBar.Value = curValue;
@@ -90,6 +146,9 @@
         public string Source;
         public int X;
         public int Y;
+        public int Attempts;
+        public bool Failed;
+        public bool Counted;
         public TagData(string src, int x, int y)
         {
             Source = src;
